When a measure goes away, its layouts can only be dropped by searching the live list and deleting entries by hand. We want to discard everything stored under a given measure name in one step and learn whether anything went, so stale layouts don't linger in the template.

The class already answers by name: GetMeasureLayouts takes a measure name and gives back the first set whose name equals it exactly, or null. There is no counterpart for getting rid of a set. The comment on MeasureLayouts says callers add or remove sets on the live list directly, so removal means finding the entry first and then calling Remove on the list. The cube template saves this object through ToXml, so a set nobody takes out is probably written back with the document each time.

The obvious hand-written form, looking the set up and removing that one object, has a trap. Nothing in the exposed list stops two sets sharing a name, and the lookup only promises the first. Take a list named Sales, Cost, Sales. Today, removing what GetMeasureLayouts("Sales") returns leaves Cost, Sales, and the next lookup for Sales finds the second set, which was hidden until then. So I want RemoveMeasureLayouts to take every match: for that list it returns 2, leaves only Cost, and a later lookup for Sales gives null.

List.RemoveAll fits well. It works in place, so anyone holding the list from MeasureLayouts sees the result, and it keeps the remaining sets in their order. It also returns the number removed, which tells the caller more than a bool and costs nothing. I keep the comparison as plain equality so that removal and lookup agree on what a name is: asking for "sales" in the list above returns 0 and changes nothing. The property stays as it is, because the designer's layout code adds sets through it and walks it in a foreach.

That foreach is the one hazard: taking a set out while the list is being enumerated makes the enumerator throw on its next step, so the summary warns about it. Both existing comments also need to point at the new route. A test should pin down the duplicate case, the differing-case name returning 0, the order of the sets that remain, and that a list reference obtained beforehand reflects the removal.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Returns the first set whose name equals measureName exactly, or null if none does.
+        /// Further sets of the same name are not reported; RemoveMeasureLayouts removes them too.
         /// </summary>
         public MeasureSpaceLayouts GetMeasureLayouts(string measureName)
         {
@@ -32,9 +33,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every set whose name equals measureName exactly, keeping the order of the rest.
+        /// Do not call this while enumerating MeasureLayouts, as it changes that same list.
+        /// </summary>
+        /// <param name="measureName"></param>
+        /// <returns>The number of sets removed, 0 if none has that name</returns>
+        public int RemoveMeasureLayouts(string measureName)
+        {
+            return measureSpaceLayouts.RemoveAll(delegate(MeasureSpaceLayouts layouts)
+            {
+                return layouts.Name == measureName;
+            });
+        }
+
         public List<MeasureSpaceLayouts> MeasureLayouts
         {
             // Exposes the live list with no setter; callers add or remove sets on it directly.
+            // To drop all sets of one measure, use RemoveMeasureLayouts.
             get { return measureSpaceLayouts; }
         }
 
